When several independent groups are open, the session always makes the group with the highest fail score the main diagnosis. A tiny lead is enough to pull the technician out of the group being worked on, and on a tie the earlier group wins even if another one is current. Let the host set how far ahead another group must be before the session leaves the current main diagnosis. A lead equal to that amount should not cause a move. With nothing set, selection must work exactly as today. Negative or not-a-number amounts should be refused.

SelectSeperateGroupProcedure walks PrimaryDiagnoses and keeps a best score in result. The first eligible group seeds that score, and a later pass/fail group takes over when currentScore > result. Nothing in that comparison asks which group is the main diagnosis at the moment. The group the technician is working in gets no more weight than any other, so the selection has no memory of where the work is.

Two awkward outcomes follow. A lead of any size, however small, moves the main diagnosis. And because the comparison is strict, a tie goes to whichever group comes first in PrimaryDiagnoses order, which need not be the current one. The selection is called from the test result handling, so scores probably shift a little with each recorded result, and the session can wander between groups that are practically level.

Take two groups where the second is current and both score 0.50. Under the present lines the first group seeds result with 0.50, the second compares 0.50 > 0.50, which is false, and the first group is chosen. The session leaves the current group with no evidence in favour of doing so. With a margin of 0, the current group is remembered with 0.50, the lead is 0.50 - 0.50 = 0, and 0 <= 0 keeps it.

Now let the first group be current with 0.50 and the second score 0.75. Today 0.75 > 0.50 picks the second. With a margin of 0.25 the lead is exactly 0.25, which is not greater than the margin, so the first group stays. With a margin of 0.125 the same lead is larger than required and the second group is chosen, as it is today. These values are exact in binary, which makes them good for pinning the boundary.

I make the setting a nullable double called GroupSwitchMargin. Null has to be the default, and zero cannot stand in for it: zero already changes the tie case above, since it keeps the current group where today the earlier one wins. With null, IsWithinGroupSwitchMargin returns false whatever the lead is, so the choice made by the loop passes through untouched and existing callers get the result they get now.

The obvious alternative is to put the margin straight into the comparison, something like currentScore > result + margin. That is wrong here, because result holds the best score so far and not the score of the current main group. Three groups each slightly ahead of the previous one would then be judged against each other, and the outcome would depend on their order. The margin should apply only between the final best group and the current one, so the loop stays as it is and the decision comes after it.

For that I need the current group's own score even after a better group has overtaken it. Two locals, scoredMainGroup and mainScore, record it at each of the three points where a group is scored: the seed, the takeover from an RTU test, and the ordinary comparison. In the takeover I copy result and not a fresh score, because that accumulated value is what later groups are compared with. Both sides of the subtraction are then on the same scale.

RTU needs care. The existing code says such a test cannot hold a composite fault score, and lets the first group whose step is not RTU take over. If a current group sitting on an RTU step were remembered with its seeded score, a margin could pin the session there and defeat that rule. IsScoredMainGroup therefore rejects an RTU step, and also a null step, which the as cast to DiagnosticStep can produce. A current group that is never scored leaves scoredMainGroup null, and the selection goes ahead as before.

When the current group is held, I set currentMainGroup back to scoredMainGroup and let the code below carry on, instead of returning early. The existing check on the winning step then still runs, and holding the group behaves just like the case where the current group wins on score. If the current group is already the best, the lead is zero and the substitution changes nothing.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative margin would not hold even a current group that is level with the best, which makes no sense for this setting, and NaN would make every comparison false and quietly switch the feature off. Positive infinity stays allowed, since it has a clear meaning: never leave a scored current group for a better score. The margin is in the same units as the fail scores, so the host has to choose it on that scale.

The margin is a setting of the live session. The code that makes a new session from an existing one copies properties by name, so a copy starts with null and selects as it does today unless the host sets the margin again. I leave the stored session alone as well; whether the reader and writer name each element explicitly still has to be checked, though that is probably so. The summary of the selection method and the comment on ties need to mention the margin, because both would otherwise promise too much.

Tests should cover null with a tie and with a small lead, confirming that the earlier or higher group still wins. With a margin set, they should cover a tie, a lead equal to the margin and a lead just above it, with the current group placed both first and later in the order. One case should have the current group overtaken by two others in turn, to show that the lead is measured from its own score. Another should put the current group on an RTU step and confirm the move still happens. The setter needs cases for -1, NaN, zero and null.

@@ -76,6 +76,28 @@
         /// </summary>
         public int DiagnosticProcedure { get; set; }
 
+        private double? _groupSwitchMargin;
+
+        /// <summary>
+        /// The lead in fail score that another independent group must exceed before it replaces the
+        /// current main diagnosis. Null, the default, always selects the highest scoring group.
+        /// Zero keeps the current main diagnosis on a tie only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double? GroupSwitchMargin
+        {
+            get { return _groupSwitchMargin; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The group switch margin must be zero or greater.");
+                }
+
+                _groupSwitchMargin = value;
+            }
+        }
+
         /// <summary>
         /// Collection of TestResult collections, organised per procedure (e.g. Detection, etc)
         /// </summary>
@@ -148,9 +170,30 @@
         }
 
         /// <summary>
+        /// Determines whether the group is the current main diagnosis and its step can hold a fail
+        /// score. An RTU test cannot, so a group on such a step is never held by the margin.
+        /// </summary>
+        private bool IsScoredMainGroup(DiagnosticProcedureDiagnosis group, DiagnosticStep step)
+        {
+            return step != null
+                && step.Execution.type != ExecutionType.RTU
+                && ReferenceEquals(group, CurrentMainDiagnosis);
+        }
+
+        /// <summary>
+        /// Determines whether a lead over the current main diagnosis is too small to move away from
+        /// it. Without a margin no lead is too small.
+        /// </summary>
+        private bool IsWithinGroupSwitchMargin(double lead)
+        {
+            return _groupSwitchMargin.HasValue && lead <= _groupSwitchMargin.Value;
+        }
+
+        /// <summary>
         /// Used only when several independent groups are open. The group whose current detection
-        /// test scores highest becomes CurrentMainDiagnosis. Root cause failure groups keep their
-        /// current main diagnosis.
+        /// test scores highest becomes CurrentMainDiagnosis, unless its lead over the current main
+        /// diagnosis is within <see cref="GroupSwitchMargin"/>. Root cause failure groups keep
+        /// their current main diagnosis.
         /// </summary>
         private void SelectSeperateGroupProcedure()
         {
@@ -163,6 +206,9 @@
             DiagnosticStep firstDetectionTest = null;
             double result = 0d;
             DiagnosticProcedureDiagnosis currentMainGroup = null;
+            // The present main diagnosis and its own score, kept even after a better group is found.
+            DiagnosticProcedureDiagnosis scoredMainGroup = null;
+            double mainScore = 0d;
             // The compiled results are read once, so every group is scored against the same set.
             TestResults collectedResults = CollectedTestResults.CompiledResults;
             foreach (DiagnosticProcedureDiagnosis dpd in PrimaryDiagnoses)
@@ -184,6 +230,11 @@
                         // The first eligible group seeds the best score through the ref argument.
                         // Later groups must score strictly higher to replace it.
                         firstDetectionTest?.AccumulateFailProbability(collectedResults, Design, ref result);
+                        if (IsScoredMainGroup(dpd, firstDetectionTest))
+                        {
+                            scoredMainGroup = dpd;
+                            mainScore = result;
+                        }
                         continue;
                     }
 
@@ -198,6 +249,13 @@
                             currentMainGroup = dpd;
                             firstDetectionTest = dpd.CurrentStep as DiagnosticStep;
                             firstDetectionTest?.AccumulateFailProbability(collectedResults, Design, ref result);
+                            // Later groups are compared with the running result, so that is the
+                            // score to remember here.
+                            if (IsScoredMainGroup(dpd, firstDetectionTest))
+                            {
+                                scoredMainGroup = dpd;
+                                mainScore = result;
+                            }
                         }
                     }
                     else
@@ -209,9 +267,14 @@
                         {
                             double currentScore = 0d;
                             currentDetectionTest.AccumulateFailProbability(collectedResults, Design, ref currentScore);
+                            if (IsScoredMainGroup(dpd, currentDetectionTest))
+                            {
+                                scoredMainGroup = dpd;
+                                mainScore = currentScore;
+                            }
 
                             // A strict comparison means a tie keeps the earlier group in
-                            // PrimaryDiagnoses order.
+                            // PrimaryDiagnoses order. The switch margin is applied after the loop.
                             if (currentScore > result)
                             {
                                 currentMainGroup = dpd;
@@ -223,6 +286,13 @@
                 }
             }
 
+            // The margin is measured between the best group and the present main diagnosis only,
+            // so the order of the groups in between does not matter.
+            if (scoredMainGroup != null && IsWithinGroupSwitchMargin(result - mainScore))
+            {
+                currentMainGroup = scoredMainGroup;
+            }
+
             // The choice is not applied when the winning step is RTU. When no group was eligible,
             // the main diagnosis becomes null.
             if (currentMainGroup == null || currentMainGroup.CurrentStep == null || currentMainGroup.CurrentStep.Execution.type != ExecutionType.RTU)
